The packed formation value is read without checking it. A value that was never set (0) puts deck position 0 in all four display slots, and a damaged one can repeat a position, lose another, or give one outside 0 to 3. Swapping on such a value stays broken, and naming a slot past the fourth damages a good one.

Reads and swaps should treat a bad value as a complete arrangement: the first slot holding a valid position keeps it, and missing positions fill the rest in ascending order. A swap with a nonexistent slot should move nothing. Good values must read as today. Callers also need to pack positions back, find a position's slot, and get a deck in display order.

The formation packs four display slots into one int, four bits per slot, and the comment above the constants gives 0x3210 as the arrangement that reorders nothing. A good value is therefore a permutation: each of 0, 1, 2 and 3 stands exactly once in the low 16 bits. Nothing in GetUnitPosition, FormationToArray or SwapFormation holds a value to that. They shift, mask and trust whatever is there.

The plainest bad case is 0, which is what an int holds before anyone fills it. GetUnitPosition gives 0 for every slot, so FormationToArray gives 0, 0, 0, 0. A screen that places units by that answer shows the first deck member four times and the other three never. SwapFormation can't help the player out of it either: it reads 0 from both slots, writes 0 back to both, and returns 0.

A partly damaged value misbehaves less visibly. For 0x3310 the slots read 0, 1, 3, 3, so position 2 is lost and position 3 appears twice. A nibble can also hold anything up to 15, as the comment in GetUnitPosition admits, so 0x3910 hands out position 9 for slot 2. Whoever indexes a four-member deck with that probably gets an exception far from the cause.

SwapFormation can even produce damage from a good value. With slots 1 and 4 on 0x3210 it reads 1 from slot 1 and 0 from the empty bits above the fourth slot, then writes them crosswise and returns 0x13200. Slot 1 now repeats position 0, and position 1 has moved to a place that FormationToArray never reads.

I want one rule for repairing a value, applied wherever a formation is read. NormalizeFormation walks the four slots from the lowest and keeps a position the first time it sees it, provided it is below four. Slots holding a repeat or an impossible position are noted, and a second walk gives them the unused positions in ascending order. As many slots are noted as positions are unused, so the search for the next free one always ends inside the four.

This rule keeps as much of the player's arrangement as can be trusted. The simpler alternative is to fall back to 0x3210 whenever anything is wrong, but that throws away three good slots because of one bad one. With the rule, 0x3310 becomes 0x2310 and reads 0, 1, 3, 2, while 0x3910 becomes 0x3210. An unset 0 keeps position 0 in slot 0 and fills 1, 2, 3 behind it, which is exactly the default, so it needs no special branch.

Another way would be to leave the readers alone and ask each caller to repair the value first. That makes correctness depend on every call site remembering, and the odd one out would disagree with the rest about where a unit stands. Repairing inside the readers means GetUnitPosition and FormationToArray can't give different answers for the same value. The work is two short loops over four slots with no allocation, so I don't mind it running in a per-slot getter.

Good values have to come through untouched. When no slot is noted as broken, the second loop writes nothing and the int returns bit for bit. For 0x3120, slot 1 still gives 2 and slot 2 still gives 1. The repair also never touches bits above the low 16, so GetUnitPosition with a slot beyond the fourth reads the same bits it reads now. I keep that deliberately, because some caller may probe such a slot and this isn't the place to change its answer.

SwapFormation repairs first and then checks both slot numbers. If either is outside the four, it returns the arrangement with nothing moved, so slots 1 and 4 on 0x3210 give 0x3210 instead of 0x13200. For real slots the result is as before: slots 0 and 2 of 0x3210 give 0x3012, and equal slots change nothing. On an unset 0 the same swap now also gives 0x3012, so the player's first rearrangement takes effect. Both positions are read before either is written, which keeps the order of the two slots irrelevant.

The bit work sits in two small private helpers, one reading a slot and one writing it. Today the shift and mask expressions are spelled out in GetUnitPosition and again several times in SwapFormation, and the repair would need them once more. With the helpers, only one place knows how a nibble is cleared and filled. FormationToArray repairs the value once up front and then uses the raw read, so it doesn't repeat the check for every slot.

Some operations are missing altogether. FormationToArray unpacks, but nothing here packs an array back, so ArrayToFormation does that. It marks an absent or impossible entry with 4, which fits in a nibble and is never a valid position, so a negative or very large number can't spill into neighbouring slots; the repair then fills those places. A null array gives the default, which gets a public name, FORMATION_DEFAULT, beside the other unit constants. GetFormationSlot answers the inverse question, which slot shows a given deck position, and returns -1 for a position outside the four.

ArrangeDeck returns a new array in display order and leaves the given deck alone. A deck of 10, 20, 30, 40 with 0x3012 comes out as 30, 20, 10, 40. Entries after the fourth stay where they are, since the formation says nothing about them. A deck shorter than four needs care: positions past its end are skipped and the others close up, so 10, 20 with 0x1032 gives 10, 20 rather than an index error. An empty slot marked by a zero uid is moved like any other entry, because dropping it would shift the units behind it.

The stored format doesn't change: still four bits per slot, slot 0 lowest. What can change is the value produced from a bad one, since a swap now returns a complete permutation where it used to return the damage. I think that is what any consumer of the number expects, but it should still be checked that nobody deliberately keeps a position of 4 or more in the low four slots, because such a value would now be rewritten.

Tests should pin down all 24 permutations first: each must read as it does now and survive a trip through FormationToArray and ArrayToFormation. After that come the bad values, 0, 0x3310, 0x3910 and 0xFFFF, each of which must yield every position exactly once, with 0 and 0xFFFF both giving the default. I would also cover a swap naming slot 4 or -1, bits above the low 16 surviving a repair, a slot lookup for position 4, and ArrangeDeck with null, two, four and five entries.

@@ -184,6 +184,9 @@
 	public const int GVM_MUSIC_ID = 91;
 
 	public const int UNIT_MAX_NUM = 5;
+
+	/// <summary>並び替えなしの編成（表示の slot n にデッキの位置 n）</summary>
+	public const int FORMATION_DEFAULT = 0x3210;
 
 	public const int LeaderSkillNumMax = 3;
 
@@ -844,49 +847,161 @@
 	}
 
 	/// <summary>
-	/// 編成は 1 スロット 4 ビットで並び位置を詰めた値（既定 0x3210 は並び替えなし）
+	/// 編成は 1 スロット 4 ビットで並び位置を詰めた値（既定 0x3210 は並び替えなし）。
+	/// 正しい編成は下の 4 スロットに 0 から 3 が 1 つずつ入る。そうでない値（設定前の 0 など）は
+	/// 読むときに NormalizeFormation で直す。
 	/// </summary>
 	private const int FORMATION_SLOT_BITS = 4;
 
 	private const int FORMATION_SLOT_NUM = 4;
 
+	/// <summary>編成にあるスロット（またはデッキの位置）の番号か</summary>
+	private static bool IsFormationIndex(int index)
+	{
+		return 0 <= index && index < FORMATION_SLOT_NUM;
+	}
+
+	/// <summary>
+	/// slot の 4 ビットをそのまま読む（0 から 15）
+	/// </summary>
+	private static int ReadFormationSlot(int slot, int formation)
+	{
+		return (formation >> (slot * FORMATION_SLOT_BITS)) & ((1 << FORMATION_SLOT_BITS) - 1);
+	}
+
+	/// <summary>
+	/// slot の 4 ビットだけを position にした編成
+	/// </summary>
+	private static int WriteFormationSlot(int slot, int position, int formation)
+	{
+		int shift = slot * FORMATION_SLOT_BITS;
+		int mask = (1 << FORMATION_SLOT_BITS) - 1;
+		return (formation & ~(mask << shift)) | (position << shift);
+	}
+
+	/// <summary>
+	/// 0 から 3 が 1 つずつ入った編成に直す。正しい編成はそのまま返す。
+	/// 同じ位置が重なるときは小さいスロットを残し、残りのスロットには使われていない位置を小さい順に入れる。
+	/// </summary>
+	public static int NormalizeFormation(int formation)
+	{
+		// Bit n of used is set once position n is kept; bit n of broken marks slot n for refilling.
+		int used = 0;
+		int broken = 0;
+		for (int slot = 0; slot < FORMATION_SLOT_NUM; slot++)
+		{
+			int position = ReadFormationSlot(slot, formation);
+			if (IsFormationIndex(position) && (used & (1 << position)) == 0)
+			{
+				used |= 1 << position;
+			}
+			else
+			{
+				broken |= 1 << slot;
+			}
+		}
+		// There are as many broken slots as unused positions, so next never leaves 0 to 3 while a
+		// slot is being filled. 0x3310 gives 0x2310, and 0 gives FORMATION_DEFAULT. Bits above the
+		// four slots are kept.
+		int next = 0;
+		for (int slot = 0; slot < FORMATION_SLOT_NUM; slot++)
+		{
+			if ((broken & (1 << slot)) == 0)
+			{
+				continue;
+			}
+			while ((used & (1 << next)) != 0)
+			{
+				++next;
+			}
+			formation = WriteFormationSlot(slot, next, formation);
+			++next;
+		}
+		return formation;
+	}
+
 	/// <summary>
 	/// 表示の slot に置くデッキの位置
 	/// </summary>
 	public static int GetUnitPosition(int slot, int formation)
 	{
 		// Slot 0 is the lowest 4 bits. For formation 0x3120, slot 1 holds 2 and slot 2 holds 1.
-		// Each result is 0 to 15.
-		return (formation >> (slot * FORMATION_SLOT_BITS)) & ((1 << FORMATION_SLOT_BITS) - 1);
+		// The formation is repaired first, so slots 0 to 3 always give four different positions
+		// from 0 to 3.
+		return ReadFormationSlot(slot, NormalizeFormation(formation));
+	}
+
+	/// <summary>
+	/// デッキの position を置く表示のスロット（GetUnitPosition の逆）。編成にない位置は -1。
+	/// </summary>
+	public static int GetFormationSlot(int position, int formation)
+	{
+		formation = NormalizeFormation(formation);
+		for (int slot = 0; slot < FORMATION_SLOT_NUM; slot++)
+		{
+			if (ReadFormationSlot(slot, formation) == position)
+			{
+				return slot;
+			}
+		}
+		return -1;
 	}
 
 	public static int[] FormationToArray(int formation)
 	{
 		// Always four entries, read from the low 16 bits; higher bits of formation are ignored.
+		// The value is repaired once here, so each of 0 to 3 appears exactly once.
+		formation = NormalizeFormation(formation);
 		int[] positions = new int[FORMATION_SLOT_NUM];
 		for (int i = 0; i < positions.Length; i++)
 		{
-			positions[i] = GetUnitPosition(i, formation);
+			positions[i] = ReadFormationSlot(i, formation);
 		}
 		return positions;
 	}
 
 	/// <summary>
-	/// 表示の slot1 と slot2 の位置を入れ替えた編成
+	/// 表示の順に並べたデッキの位置を編成に詰める（FormationToArray の逆）。null は既定の編成。
+	/// 足りないスロットや 0 から 3 でない位置は NormalizeFormation と同じ決まりで埋める。
+	/// </summary>
+	public static int ArrayToFormation(int[] positions)
+	{
+		if (positions == null)
+		{
+			return FORMATION_DEFAULT;
+		}
+		int formation = 0;
+		for (int slot = 0; slot < FORMATION_SLOT_NUM; slot++)
+		{
+			// FORMATION_SLOT_NUM fits in one slot but is never a valid position, so it marks the
+			// slot for repair. Entries out of range cannot spill into the other slots this way.
+			int position = FORMATION_SLOT_NUM;
+			if (slot < positions.Length && IsFormationIndex(positions[slot]))
+			{
+				position = positions[slot];
+			}
+			formation = WriteFormationSlot(slot, position, formation);
+		}
+		return NormalizeFormation(formation);
+	}
+
+	/// <summary>
+	/// 表示の slot1 と slot2 の位置を入れ替えた編成。編成にないスロットなら入れ替えない。
 	/// </summary>
 	public static int SwapFormation(int slot1, int slot2, int formation)
 	{
-		int pos1 = GetUnitPosition(slot1, formation);
-		int pos2 = GetUnitPosition(slot2, formation);
-		int mask = (1 << FORMATION_SLOT_BITS) - 1;
-		// Both nibbles are cleared before either new value is written, so the slots can be given
-		// in either order. Swapping slots 0 and 2 of 0x3210 gives 0x3012. Equal slots leave the
-		// value unchanged.
-		formation &= ~(mask << (slot1 * FORMATION_SLOT_BITS));
-		formation &= ~(mask << (slot2 * FORMATION_SLOT_BITS));
-		formation |= pos2 << (slot1 * FORMATION_SLOT_BITS);
-		formation |= pos1 << (slot2 * FORMATION_SLOT_BITS);
-		return formation;
+		// Repairing first lets a swap work on a formation that was never set.
+		formation = NormalizeFormation(formation);
+		if (!IsFormationIndex(slot1) || !IsFormationIndex(slot2))
+		{
+			return formation;
+		}
+		// Both positions are read before either is written, so the slots can be given in either
+		// order. Swapping slots 0 and 2 of 0x3210 gives 0x3012. Equal slots move nothing.
+		int pos1 = ReadFormationSlot(slot1, formation);
+		int pos2 = ReadFormationSlot(slot2, formation);
+		formation = WriteFormationSlot(slot1, pos2, formation);
+		return WriteFormationSlot(slot2, pos1, formation);
 	}
 
 	/// <summary>
@@ -907,6 +1022,33 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// デッキを編成の表示の順に並べた新しい配列。もとのデッキは変えない。null は null。
+	/// 空のスロットもそのまま並べ、編成にない 5 つ目からは動かさない。
+	/// </summary>
+	public static T[] ArrangeDeck<T>(T[] deck, int formation)
+	{
+		T[] arranged = CopyArray(deck);
+		if (arranged == null)
+		{
+			return null;
+		}
+		formation = NormalizeFormation(formation);
+		// In a deck shorter than four, positions past its end are skipped and the rest close up,
+		// so next stays inside the array.
+		int next = 0;
+		for (int slot = 0; slot < FORMATION_SLOT_NUM; slot++)
+		{
+			int position = ReadFormationSlot(slot, formation);
+			if (position < deck.Length)
+			{
+				arranged[next] = deck[position];
+				++next;
+			}
+		}
+		return arranged;
 	}
 
 	/// <summary>デッキ番号の色</summary>
